The storage queries for pools, virtual volumes and storage volumes each answer for a single node. A client that shows a whole cluster has to send one command per node and stitch the replies together itself.

Please let a client ask for several nodes at once, through three new commands: GetStoragePoolsByNodes, GetVirtualVolumesByNodes (which keeps the LUN grouping choice) and GetStorageVolumesByNodes. Each should return one flat list in the order the nodes were given, and query a repeated node only once. If any node fails, the whole command should fail with the usual generic message. The existing single-node commands must behave exactly as they do now.

GetStoragePools takes one nodeId and returns a DtoList of DtoStoragePool for it. The virtual volume query is likewise described as listing the volumes of a node, and the storage volume query has the same shape: a fetched list, mapped entry by entry and wrapped in a DtoList with the reference value. Nothing here accepts more than one node, so the joining falls to whoever sends the commands.

That is awkward for storage that spans nodes. A client that wants the pools of two nodes sends two commands, matches two reference values and handles two possible failures before it can draw one table. The need is the same for pools, virtual volumes and storage volumes, so I want to cover all three together. Doing only one would leave the client with two ways of working.

I add new commands and leave the present ones alone. Widening nodeId into a sequence would break every client that sends a single string today. An extra optional parameter on the existing methods is no better: the class probably implements some of these methods for its interface, and a changed signature would no longer match. The platform binds VSAManagerPlugin as a type and looks it up by its plugin name, and neither is touched by more handlers.

The common part goes into one private generic method, QueryStorageOfNodes. It builds the command context, walks the distinct node ids, gathers the fetched models in one list and passes that list to a function that builds the reply. Each handler then supplies only what differs: which controller call to make and which DTO to map to. Three full copies of the loop and the catch block would be easy to let drift apart.

I keep the DtoList construction and the mapper call in the handlers, with concrete types, and do not make the helper generic over the DTO as well. DtoList or Map may carry constraints on their type argument, and an open type parameter would then have to repeat them. With DtoStoragePool, DtoVirtualVolume and DtoStorageVolume written out, the expressions match the ones the single-node handlers already use.

Take nodeIds of n1, n2, n1, where n1 has two pools and n2 has one. Today the client has to send GetStoragePools for n1 and again for n2, and gets a list of two and a list of one. With GetStoragePoolsByNodes it sends one command and gets one list of three: both n1 pools first, then the n2 pool. The second n1 is dropped by Distinct, so that node's pools do not appear twice. The comparison is the default string one, so ids that differ only in case count as different nodes.

Failure is all or nothing. If the call for n2 throws with the message "timeout", the reply is a failed DtoOperationResult with "Unknown error.", the text that query handlers use already, and the n1 pools are not returned. A partial list that looks complete would be worse, because the client could not tell an empty node from an unreachable one. The log line gives the last node queried, n2 here, along with the real message. A client that wants what the healthy nodes have can still fall back to the single-node commands.

An empty sequence makes no controller call and gives a completed result with an empty list. A null sequence throws inside the try and becomes the same generic failure, with an empty node id in the log. Mapping also runs inside the try, since the reply function is called there, so a mapping fault becomes a failed result too. In that case the logged id is simply the last node reached, which is why the text says "last queried NodeId" and does not claim that node is to blame.

Nodes are queried one after another, not in parallel. The handlers block on each controller call anyway, and I do not want to assume that the controller is safe for overlapping calls sharing one command context. The cost is that the time grows with the number of nodes. Two things still have to be checked: that the command dispatcher binds a sequence of strings as readily as the sequence of disk identities it probably binds already, and that the mapped DTOs carry enough to tell which node an entry belongs to. The flat list itself adds no node marker, and entries that describe the same HA volume on two nodes are not merged.

Tests should pin down the order of entries across two nodes, a single controller call for a repeated id, the empty sequence, and the failed result when the second node throws. For virtual volumes they should also check that groupByLun reaches the controller for every node. The opening comment gets a sentence on the new form, so that its overview of the handlers stays complete.

@@ -8,7 +8,8 @@
  * GetAwaiter().GetResult(). Results come back through the same mapper, wrapped in a
  * DtoOperationResult that carries the reference value from the request metadata. Exceptions raised
  * inside a handler's try block are logged and become a failed DtoOperationResult. Query handlers
- * replace the message with "Unknown error.", while change handlers pass it on.
+ * replace the message with "Unknown error.", while change handlers pass it on. Storage pools,
+ * virtual volumes and storage volumes can also be listed for several nodes with one command.
  */
 using System;
 using System.Collections.Generic;
@@ -369,6 +370,34 @@
 		}
 
 		/// <summary>
+		/// Runs a list query for each distinct node, one after another in the given order, and
+		/// builds one reply from all entries. A failure on any node fails the whole query.
+		/// </summary>
+		private DtoOperationResult QueryStorageOfNodes<T>(IEnumerable<string> nodeIds, ICommandExecutionContext context,
+			Func<string, ICommandContext, List<T>> fetch, Func<List<T>, DtoOperationResult> buildReply)
+		{
+			var commandContext = GetCommandContext(context);
+			string lastNodeId = null;
+			try
+			{
+				var entries = new List<T>();
+				foreach (string nodeId in nodeIds.Distinct())
+				{
+					lastNodeId = nodeId;
+					entries.AddRange(fetch(nodeId, commandContext));
+				}
+
+				return buildReply(entries);
+			}
+			catch (Exception e)
+			{
+				Logger.Error($"Failed to query storage of several nodes [last queried NodeId:'{lastNodeId}']. (Error:'{e.Message}')");
+				Logger.Debug($"Stack Trace: {e.StackTrace}");
+				return new DtoOperationResult(false, "Unknown error.", GetReturnReferenceValue(context.Metadata), true);
+			}
+		}
+
+		/// <summary>
 		/// Lists the storage pools of one node and returns them as a DtoList&lt;DtoStoragePool&gt;.
 		/// </summary>
 		[PluginCommandHandler("GetStoragePools", new[] { "storage" }, readOnly: false)]
@@ -396,6 +425,17 @@
 		}
 
 		/// <summary>
+		/// Lists the storage pools of several nodes as one flat list, in the order of nodeIds.
+		/// </summary>
+		[PluginCommandHandler("GetStoragePoolsByNodes", new[] { "storage" }, readOnly: false)]
+		public DtoOperationResult GetStoragePoolsByNodes(IEnumerable<string> nodeIds, ICommandExecutionContext context)
+		{
+			return QueryStorageOfNodes(nodeIds, context,
+				(nodeId, commandContext) => _frontController.GetStoragePools(nodeId, commandContext).GetAwaiter().GetResult(),
+				pools => DtoOperationResult.Completed(new DtoList<DtoStoragePool>(pools.Select(x => _componentsModelMapper.Map<DtoStoragePool>(x)).ToList()), GetReturnReferenceValue(context.Metadata)));
+		}
+
+		/// <summary>
 		/// Lists virtual volumes of a node. groupByLun goes straight to the controller, and each
 		/// returned entry is mapped to DtoVirtualVolume after the try, as with the pools.
 		/// </summary>
@@ -416,6 +456,18 @@
 			}
 
 			return DtoOperationResult.Completed(new DtoList<DtoVirtualVolume>((lStorageVolumes.Select(x => _componentsModelMapper.Map<DtoVirtualVolume>(x)).ToList())), GetReturnReferenceValue(context.Metadata));
+		}
+
+		/// <summary>
+		/// Lists the virtual volumes of several nodes as one flat list, in the order of nodeIds.
+		/// groupByLun applies to each node's query; entries of different nodes are not merged.
+		/// </summary>
+		[PluginCommandHandler("GetVirtualVolumesByNodes", new[] { "storage" }, readOnly: false)]
+		public DtoOperationResult GetVirtualVolumesByNodes(IEnumerable<string> nodeIds, bool groupByLun, ICommandExecutionContext context)
+		{
+			return QueryStorageOfNodes(nodeIds, context,
+				(nodeId, commandContext) => _frontController.GetVirtualVolumesAsync(nodeId, groupByLun, commandContext).GetAwaiter().GetResult(),
+				volumes => DtoOperationResult.Completed(new DtoList<DtoVirtualVolume>(volumes.Select(x => _componentsModelMapper.Map<DtoVirtualVolume>(x)).ToList()), GetReturnReferenceValue(context.Metadata)));
 		}
 
 		/// <summary>
@@ -537,6 +589,17 @@
 		}
 
 		/// <summary>
+		/// Lists the storage volumes of several nodes as one flat list, in the order of nodeIds.
+		/// </summary>
+		[PluginCommandHandler("GetStorageVolumesByNodes", new[] { "storage" }, readOnly: false)]
+		public DtoOperationResult GetStorageVolumesByNodes(IEnumerable<string> nodeIds, ICommandExecutionContext context)
+		{
+			return QueryStorageOfNodes(nodeIds, context,
+				(nodeId, commandContext) => _frontController.GetStorageVolumesAsync(nodeId, commandContext).GetAwaiter().GetResult(),
+				volumes => DtoOperationResult.Completed(new DtoList<DtoStorageVolume>(volumes.Select(x => _componentsModelMapper.Map<DtoStorageVolume>(x)).ToList()), GetReturnReferenceValue(context.Metadata)));
+		}
+
+		/// <summary>
 		/// Creates one or more storage volumes on a node from the mapped
 		/// CreateStorageVolumesParams; the controller's result is returned as is.
 		/// </summary>
